The run helper can only wait on the game's own fields, and printed output can only be read in full or per single command batch. A test cannot wait for a sound or activity line to appear, check what several command batches printed together, or tell whether a line was printed once or twice. The helper should support waiting on, and counting, printed lines from a chosen point on.

Today the helper gives a test two views of what the game printed. `Output` is everything since the game started, and `Run` hands back what one batch of commands printed, working from the string builder's length. `RunUntil` steps single frames with "wait 0.0167" until a condition holds. Conditions in practice read fields such as `Status`. Tests probably also check sound cues like "sound: voice_hai3_01" and activity lines with `Assert.Contains` over the whole `Output`. Such a check cannot say when the line came, whether it came after a given shot, or how often. Nor can a test stop the frame loop the moment a cue is printed. It has to guess a long fixed wait instead.

The simplest gap to close is a point in the output. I want a `Mark` property that returns the current length of the captured text. I also want a `Since(mark)` that returns what was printed after that point, which is the same arithmetic `Run` already does inline. I leave `Run` as it is so that nothing it returns changes. On top of that I add a count of occurrences of a text from a mark, defaulting to the whole output. With it a test can pin "printed exactly once" rather than "printed at least once". I also add `RunUntilPrinted(text, seconds)`, which takes a mark and delegates to `RunUntil` with the condition that the text appears after it. Reusing `RunUntil` keeps one frame loop with its existing timing. The alternative is a condition closure written by hand in every test around `Output.Length`. That is what the helper exists to avoid.

Here are the edge cases. A line printed before `RunUntilPrinted` is called does not count, because the mark is taken first. That is the point: waiting for a second "SHOT"-era sound must not succeed on the first. `RunUntil` checks the condition once more after its loop, so a line printed by the very last frame is still seen. With the default 30 seconds that is 1800 frames. Counting uses ordinal search and steps past each match, so "ab" in "abab" counts 2 and "aa" in "aaa" counts 1. An empty text would match forever at the same index, so it is rejected with an `ArgumentException` rather than looping. `string.Contains` in the wait is ordinal as well, unlike `Assert.Contains` on strings, which compares by the current culture.

Take an example. A test marks the output, shoots, then calls `RunUntilPrinted("sound: voice_hai3_01", 10f)`. Today it has to `Run("wait 60")` and search all of `Output`, which also holds anything printed at the title. With the new method it gets true as soon as the frame that plays the voice has run, or false after 600 frames. For a game that has printed "sound: a" twice since the start, `Count("sound: a")` is 2. `Count("sound: a", Mark)` taken right afterwards is 0.

Nothing else in the helper changes. `Output`, `Run`, `RunUntil` and their results stay exactly as they are, so existing tests keep compiling and behaving the same. A test for these members should check three things. A mark taken after a batch sees only later output. The count of a repeated line is right. Waiting on a text that never comes returns false within the given time.

@@ -25,6 +25,22 @@
 
     public string Output { get { return output.ToString(); } }
 
+    /// <summary>Where the printed output stands now, to read or count what comes after it.</summary>
+    public int Mark { get { return output.GetStringBuilder().Length; } }
+
+    /// <summary>What was printed after the mark.</summary>
+    public string Since(int mark) { return output.ToString().Substring(mark); }
+
+    /// <summary>How many times the text was printed after the mark, or since the start.</summary>
+    public int Count(string text, int mark = 0)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("Nothing to count.", "text");
+        string printed = Since(mark);
+        int count = 0;
+        for (int at = printed.IndexOf(text, StringComparison.Ordinal); at >= 0; at = printed.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
     /// <summary>Runs the commands and returns what they printed.</summary>
     public string Run(params string[] commands)
     {
@@ -42,6 +58,13 @@
             Program.Run("wait 0.0167");
         }
         return condition();
+    }
+
+    /// <summary>Runs single frames until the text is printed anew; false if it never is in the time.</summary>
+    public bool RunUntilPrinted(string text, float seconds = 30f)
+    {
+        int mark = Mark;
+        return RunUntil(() => Since(mark).Contains(text), seconds);
     }
 
     public MainScript Main { get { return R.root.GetComponent<MainScript>(); } }
